While the trial reward panel waits for the server's answer to a box click, nothing shows that the click counted. The wait animation keeps hopping between boxes, and every box still takes clicks, so a second one asks for the reward again. The first click should hold: the clicked box alone waits and further clicks do nothing until the answer arrives. If the request fails, picking should resume. The idle turns also need fixing: any box in the list should be able to get a turn, and with two or more boxes none should get two in a row.

The panel has a gap between the click and the server's answer. OpenTreasureBox does nothing locally when it is called; it only hands a callback to ServerProxy.getExtraReward. Stopping PlayAni and disabling the colliders both happen inside the Result.OK branch, so until the answer arrives the panel behaves as if nobody has clicked.

That has two consequences. The player sees the wait animation move on to some other box, which reads as a missed click and invites another one. The second click then goes straight through to another getExtraReward call, because the colliders are still on and nothing records that a request is under way.

Take a player who clicks box 0 and then box 2 before the first answer. Under the present lines two requests go out. If both come back OK, box 0 opens and then box 2 opens, with the icon repositioned for the second. If the second comes back as an ordinary failure instead, the player gets an error message after a box has already opened, and InfiniteBattleExtraReward is replaced as well. With the new lines the click on box 0 sets requestedBox to 0, the click on box 2 finds it non-negative and returns, and a single request is sent.

The natural place for the local reaction is therefore before the server call. I record the box, stop PlayAni, switch off every collider and make the clicked box the waiting one, and only then ask. The order matters in case getExtraReward ever answers immediately: a failure that resumes picking must not be overwritten afterwards by the code that suspends it. The success branch then needs neither the stop nor the collider loop, since both have already happened, and it begins with opening the box.

Disabling colliders alone looks sufficient, but I don't want to rely on it. A second finger that is already down on another box when the first click lands can probably still deliver its click after the collider goes off, depending on how the input layer tracks presses. Checking requestedBox closes that case cheaply. I also leave the field set after success, so a late release cannot start another request once a box has been opened.

Failure now needs real work, because the suspended state has to be undone. Today the failure branch excludes ERR_HANDLED, which is harmless while nothing has been suspended. If I kept that shape, an ERR_HANDLED answer would leave the panel with dead boxes. So the branch becomes a plain else: the message and the replacement of the stored reward remain limited to results other than ERR_HANDLED, and every failure ends by resuming picking. A retry after a failure is possible today, and it stays possible.

Resuming brings a risk that the present failure path does not have, since that path never touches the panel itself. Whatever handles an ERR_HANDLED result may well move the player elsewhere and destroy the panel before the callback runs, and starting a coroutine on a destroyed object would then throw. ResumePicking therefore returns first when this compares equal to null, which is how Unity reports a destroyed component. That keeps a late failure as quiet as it is now.

The turns themselves are the other half of the picking stage. PlayAni draws with Random.Range(0, 3), whatever the size of treasureBox. With five boxes, boxes 3 and 4 never wait; with two, a draw of 2 matches no box and everything idles for two seconds. Nothing remembers the last draw either, so the same box can come up repeatedly, which hardly matches the class comment's claim that the boxes take turns.

I make the draw depend on treasureBox.Count and remember the last box in waitingBox. For a repeat-free draw I choose among one fewer candidates and shift results at or above the last box up by one. With three boxes and box 1 waiting, Random.Range(0, 2) gives 0 or 1, which become box 0 or box 2, each equally likely. The present line could give 0, 1 or 2, box 1 included. Redrawing until the number differs would also work, but it needs a loop and a special case for a single box anyway. A strict left-to-right order would avoid repeats too, yet it would lose the random feel that the current draw clearly intends.

The first turn and a list with fewer than two boxes fall back to a plain draw over the whole list, so a single box simply waits every time. Because a click sets waitingBox to the clicked box, the first turn after a failure goes to a different box when there is one. That is a visible sign that the panel is accepting picks again.

Holding the clicked box and running a turn need the same treatment of the list: one box waits and the rest idle. I therefore move that loop into ShowWaiting and call it from both places. PlayAni becomes a loop with the same two-second pause instead of a coroutine that starts a fresh copy of itself. It must still be started by name, because StopCoroutine("PlayAni") only stops coroutines started that way, and ResumePicking does so. The class comment needs an update as well, since it ties the disabling of colliders to success.

Tests should pin down the request window first: two box events before an answer produce one server call, and the clicked box is the only one waiting. An ordinary failure and ERR_HANDLED should both turn the colliders back on and restart the turns, with only the former showing a message and replacing the stored reward. After success, a further box event should send nothing. For the turns, a long series of draws over lists of one, two and five boxes should stay within range, reach every box, and never repeat back to back except in the single-box list.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Runs the trial's extra reward panel: the boxes take turns playing a wait animation until the
-/// player clicks one, and then the server is asked for the reward. On success every box collider is
-/// disabled, the clicked box opens, and after a second the reward icon fades in above it together
+/// player clicks one, and then the server is asked for the reward. Until the answer arrives the
+/// clicked box alone keeps waiting and every box collider is disabled; a failure brings the turns
+/// and the colliders back. On success the clicked box opens, and after a second the reward icon
+/// fades in above it together
 /// with the OK button and the item label. Awake subscribes each box's OnOpen and reads the reward
 /// item ID that Start turns into the icon and text. Both coroutines are started by name, so PlayAni
 /// can also be stopped by name.
@@ -14,6 +16,15 @@
     public UITexture Icon;
     public UILabel GetItemLabel;
     private int RewardID;
+    /// <summary>
+    /// Index of the box whose turn it is to wait, or -1 before the first turn.
+    /// </summary>
+    private int waitingBox = -1;
+    /// <summary>
+    /// Index of the box the server has been asked about, or -1 while the player can still pick.
+    /// It stays set after a success, so no further request can follow.
+    /// </summary>
+    private int requestedBox = -1;
     /// <summary>
     /// Set by Awake, not by Create; while it is non-null, Create returns this panel's object
     /// instead of building a second one.
@@ -58,9 +69,24 @@
         GetItemLabel.text = string.Format(GlobalString.GetItem, itemData.Name, DataStore.player.InfiniteBattleExtraReward.amount);
     }
     private System.Collections.IEnumerator PlayAni() {
-        // Integer Random.Range excludes the maximum, so only box 0, 1 or 2 can be picked to wait,
-        // and all others idle.
-        int index = UnityEngine.Random.Range(0, 3);
+        // Each pass gives the wait to a new pick; StopCoroutine("PlayAni") ends the loop.
+        while (true) {
+            waitingBox = PickNextBox();
+            ShowWaiting(waitingBox);
+            yield return new UnityEngine.WaitForSeconds(2f);
+        }
+    }
+    private int PickNextBox() {
+        int count = treasureBox.Count;
+        if (waitingBox < 0 || count < 2) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Integer Random.Range excludes the maximum, so this draws one of count - 1 values;
+        // stepping over the last box turns them into the indices of all the others.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index < waitingBox ? index : index + 1;
+    }
+    private void ShowWaiting(int index) {
         int i = 0;
         while (i < treasureBox.Count) {
             if (i == index) {
@@ -70,10 +96,6 @@
             }
             i++;
         }
-        yield return new UnityEngine.WaitForSeconds(2f);
-        // Restarts itself by name after two seconds, giving a new pick each cycle until
-        // StopCoroutine("PlayAni") ends the chain.
-        base.StartCoroutine("PlayAni");
     }
     private System.Collections.IEnumerator ShowReward() {
         yield return new UnityEngine.WaitForSeconds(1f);
@@ -86,25 +108,46 @@
     private void SetFloor(int floor) {
         TitleLabel.text = string.Format(GlobalString.TrialReward, floor);
     }
+    private void EnableColliders(bool enable) {
+        for (int i = 0; i < treasureBox.Count; i++) {
+            treasureBox[i].EnableCollider(enable);
+        }
+    }
+    private void ResumePicking() {
+        // The panel may have been destroyed before a failed request was answered.
+        if (this == null) {
+            return;
+        }
+        requestedBox = -1;
+        EnableColliders(true);
+        base.StartCoroutine("PlayAni");
+    }
     private void OpenTreasureBox(int index) {
+        // A press that began before the colliders went off may still arrive as a click.
+        if (requestedBox >= 0) {
+            return;
+        }
+        requestedBox = index;
+        base.StopCoroutine("PlayAni");
+        EnableColliders(false);
+        waitingBox = index;
+        ShowWaiting(index);
         ServerProxy.getExtraReward(new System.Action<Result>((Result result) => {
             if (result == Result.OK) {
-                base.StopCoroutine("PlayAni");
-                for (int i = 0; i < treasureBox.Count; i++) {
-                    treasureBox[i].EnableCollider(false);
-                }
                 treasureBox[index].Open();
                 // The icon goes 90 units above the box's parent position; for example, a parent at
                 // (120, -40, 0) puts the icon at (120, 50, 0).
                 UnityEngine.Vector3 boxPosition = treasureBox[index].transform.parent.localPosition;
                 Icon.transform.localPosition = new UnityEngine.Vector3(boxPosition.x, boxPosition.y + 90f, boxPosition.z);
                 base.StartCoroutine("ShowReward");
-            } else if (result != Result.ERR_HANDLED) {
-                // On any failure other than ERR_HANDLED, the message is shown and the stored extra
-                // reward is replaced with a new UpdatedItemData, while the box animation keeps
-                // running.
-                SimpleMsgBox.ShowMsg(result);
-                DataStore.player.InfiniteBattleExtraReward = new UpdatedItemData();
+            } else {
+                if (result != Result.ERR_HANDLED) {
+                    // On any failure other than ERR_HANDLED, the message is shown and the stored
+                    // extra reward is replaced with a new UpdatedItemData.
+                    SimpleMsgBox.ShowMsg(result);
+                    DataStore.player.InfiniteBattleExtraReward = new UpdatedItemData();
+                }
+                ResumePicking();
             }
         }));
     }
